The pinch command always zooms about the middle of the screen. A zoom that happens around a particular map cell, which is how a player usually pinches, cannot be scripted. The only way today is to drag the cell to the centre first, and that adds its own camera movement to the test.

The pinch command should accept an optional map cell as `pinch FACTOR X Y` and centre the two fingers on that cell. Plain `pinch FACTOR` should keep behaving as it does now.

At present `Pinch` parses the whole argument as one float and rejects it when parsing fails or the factor is not above zero. It then places two fingers 50 pixels either side of `new Vector2(Screen.width / 2f, Screen.height / 2f)` and moves them apart or together by the factor through `Fingers`. Zooming about the centre does not exercise the game's pinch handling as it is really used. The game probably keeps the point between the fingers fixed on the map while zooming, and a centred pinch cannot show whether a cell off to one side stays under the fingers. The file already turns map cells into screen points for `tap` and `drag` through `CellPoints`, so accepting a cell for `pinch` fits the way the other commands speak.

I split the argument the same way `Run` splits a line, with `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)`. The first word is the factor. If a remainder exists, it goes to `CellPoints(rest, 1)`, which already insists on exactly one X Y pair and a `Camera.main`. Without a remainder, the point is the screen centre as before. I considered making the centre a separate optional pair of screen pixels. However, every other positional command in this file speaks in cells, and a test wants to name the cell it cares about, not its pixel position at the current zoom. Both failure paths fold into a single `cell == null` check, so the message stays exactly "Cannot pinch " followed by the argument.

Here are two examples. With `pinch 2`, the old and new code behave the same. The fingers start at the centre minus and plus (50, 0) and end at the centre minus and plus (100, 0). With `pinch 2 4 5`, the old code tries to parse "2 4 5" as one float, fails, and prints "Cannot pinch 2 4 5". The new code parses 2 as the factor and centres the fingers on the screen point of cell (4, 5), giving the same 100 to 200 pixel spread there.

For edge cases, `pinch 2 3` passes "3" to `CellPoints`, which wants two numbers, so it still prints "Cannot pinch 2 3". A factor of zero or below, or one that does not parse, never reaches `CellPoints`, so it is rejected as before. A cell given while there is no main camera also yields the rejection message, just as `tap` does. A cell near the edge of the screen with a large factor can push one finger off the screen. I leave that alone, because the touches are only positions and a real finger could do the same. A null argument still fails, because `(arg ?? "")` gives no words. The cell's screen point is a `Vector3` and converts implicitly to the `Vector2` centre, dropping the depth.

The header comment listing the commands and the comment on `Pinch` both need to state the optional cell. A test should pin down three things. `pinch 2` behaves as before. `pinch 2 X Y` zooms so that the chosen cell stays roughly under the same screen point. Malformed forms such as `pinch 2 3` and `pinch 0 4 5` print the rejection.

@@ -1,4 +1,4 @@
-// The typed commands: click NAME, slide NAME VALUE, tap X Y, drag X1 Y1 X2 Y2, pinch FACTOR, wait [SECONDS],
+// The typed commands: click NAME, slide NAME VALUE, tap X Y, drag X1 Y1 X2 Y2, pinch FACTOR [X Y], wait [SECONDS],
 // show [NAME], quit.
 using System;
 using System.Globalization;
@@ -140,14 +140,19 @@
 			Fingers(new Vector2[] { cells[0] }, new Vector2[] { cells[1] }, TouchCamera.HoldingTime);
 		}
 
-		// Two fingers about the screen's centre, 100 pixels apart, spread or brought together by FACTOR, then lifted.
+		// Two fingers about the screen's centre, or about where cell (X, Y) is on the screen when given, 100 pixels
+		// apart, spread or brought together by FACTOR, then lifted.
 		static void Pinch(string arg) {
-			float factor;
-			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) || factor <= 0) {
+			string[] words = (arg ?? "").Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			float factor = 0;
+			Vector3[] cell = null;
+			if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out factor) && factor > 0)
+				cell = words.Length > 1 ? CellPoints(words[1], 1) : new[] { new Vector3(Screen.width / 2f, Screen.height / 2f) };
+			if (cell == null) {
 				Console.Out.WriteLine("Cannot pinch " + arg);
 				return;
 			}
-			var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+			Vector2 centre = cell[0];
 			var half = new Vector2(50, 0);
 			Fingers(new[] { centre - half, centre + half }, new[] { centre - half * factor, centre + half * factor }, 0);
 		}
